The SOMA search takes a Mindiv argument, but nothing in the search uses it. Every call runs all of its migrations, even when the whole population has already settled on nearly the same cost. Each of those migrations scores every individual against every other one, so the leftover runs waste a lot of time.

Mindiv should work as the usual SOMA stop. When the gap between the worst and best cost in the population drops below it, the search should stop, keep the leader found so far, and let the caller see that it stopped early and after how many migrations. A Mindiv of 0 should behave exactly as today.

All2All_OneAfterAnother takes Step, PathLength, Prt and Mindiv, followed by migrations and PopSize. Step, PathLength and Prt control the path walk and the mask. migrations bounds the `while (m < migrations)` loop. PopSize sizes the population. Mindiv is accepted and then ignored, so the loop always runs the full count of migrations. One migration costs about PopSize·(PopSize−1)·(PathLength/Step) network scorings. With Step 0.11 and PathLength 3 that is roughly 28 scorings per pair. Once the population has collapsed onto one basin, the remaining migrations mostly rescore near-identical vectors.

In SOMA, MinDiv has a standard meaning. It is the smallest cost spread, worst minus best across the population, that is still worth migrating on. I will give the parameter that meaning and not invent a new argument. The signature stays the same, so the existing call in NeuralNet and the test calls still compile. All of them pass 0 for Mindiv.

The check goes at the top of each pass of the while loop, before any path is walked. The spread is measured over the method's local V_Costs array, which holds the current per-individual costs. If the spread is below Mindiv, the loop breaks. After the break, m holds the number of migrations that actually completed, because m is only incremented at the end of a full migration. The method then falls through to its existing tail. That tail copies row LeaderIndex into items and calls run, so the best weights found so far still end up loaded in the network. The break reuses that tail instead of duplicating it.

I could put the test in the while condition, as `m < migrations && spread >= Mindiv`. I prefer a separate check in the body for two reasons. It lets me store the measured spread, and it lets me set a flag that says why the loop ended. Without the flag, a caller cannot tell "converged after 3 migrations" apart from "ran 3 migrations because it was asked to run 3". So I add two public fields next to LeaderCost. StoppedByMindiv is a bool, and LastSpread holds the spread measured before the most recent migration or before the stop. Both are reset at the start of the method, next to LeaderCost and LeaderIndex, so a second call on the same SOMA instance does not keep stale values.

The comparison is strict: `LastSpread < Mindiv`. A spread can never be negative, so with Mindiv 0 or less the condition never holds, even when every cost is equal. That is what keeps today's callers unchanged. NeuralNet passes 0 and so keeps every migration. The tests pass 0 together with migrations 0, so the loop body never runs at all. StoppedByMindiv then stays false and LastSpread keeps its reset value of 0.

The spread itself goes in a small private helper that returns highest minus lowest over the cost array. There are a few edge cases:
- A population of one gives spread 0, which stops only when Mindiv is positive. With one individual there is nothing to migrate towards anyway.
- A candidate whose scoring threw gets double.MaxValue from run. That cost takes part like any other, so the spread becomes enormous and the search keeps migrating. That is reasonable, because such an individual is nowhere near the rest.
- An empty array would otherwise give MinValue − MaxValue, which is −Infinity and would stop the search. The helper returns 0 for an empty array instead, so PopSize 0 behaves as it does now.

Two examples show the change. Take PopSize 3 with initial costs 4, 1.5 and 2, migrations 5, and Mindiv 3. Today all 5 migrations run. With the new lines, the spread before the first migration is 4 − 1.5 = 2.5, which is below 3. The loop breaks with m 0, StoppedByMindiv true and LastSpread 2.5, and the individual with cost 1.5 is loaded. With the same population and Mindiv 0, the spread 2.5 is not below 0, so all 5 migrations run as today.

Progress reporting stays as it is. The in-loop onEndOfMigration calls and the one at the end of each migration are untouched. An early stop simply means fewer of those events fire. I leave out a synthetic 100% event, because the existing comment states that progress never reaches 100, and a listener may rely on that.

Three comments need updating. The file header should say that migrations can end early on Mindiv. The method gets a summary explaining what Mindiv means and what happens on a stop. The new fields get summaries stating that m then counts completed migrations.

A test should pin down three things. First, Mindiv 0 with a few migrations runs every migration and leaves StoppedByMindiv false. Second, a large Mindiv with migrations above 0 stops with m 0, StoppedByMindiv true and LastSpread equal to the initial spread. Third, after such a stop, LeaderCost still equals the cost of the weights loaded into the network.

@@ -3,7 +3,8 @@
  * population. Each candidate is scored by loading it into the network and summing absolute output
  * errors. All2All_OneAfterAnother seeds the population and moves every individual towards every
  * other one along a stepped path, tracking the best vector in LeaderCost and LeaderIndex. run both
- * scores candidates and loads the final winner.
+ * scores candidates and loads the final winner. Migrations end early once the spread between the
+ * worst and best cost in the population drops below Mindiv; StoppedByMindiv then reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,25 @@
 		/// </summary>
 		public			double[]		V_Costs = new double[1];
 		public			int				m=0,leaders=0,LeaderIndex=0,neuronCount;
+		/// <summary>
+		/// Set by All2All_OneAfterAnother when the cost spread of the population fell below
+		/// Mindiv before all migrations ran. m then holds the number of migrations that did run.
+		/// </summary>
+		public			bool			StoppedByMindiv = false;
+		/// <summary>
+		/// The spread between the worst and best cost measured before the last migration, or
+		/// before the early stop. Stays 0 when no migration was attempted.
+		/// </summary>
+		public			double			LastSpread = 0;
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Migrates the population at most migrations times. Mindiv is the smallest spread between
+		/// the worst and best cost still worth migrating on: before each migration the spread is
+		/// measured, and once it is below Mindiv the search stops, sets StoppedByMindiv and loads
+		/// the leader found so far. Mindiv 0 or less keeps every migration.
+		/// </summary>
 		public void All2All_OneAfterAnother(double Step, double PathLength, 
 		                                    double Prt, double Mindiv, 
 		                                    int migrations, int PopSize,
@@ -60,6 +77,8 @@
 			double[] V_PomIndd		= new double[Dim];
 			LeaderCost = Int32.MaxValue;
 			LeaderIndex = 0;
+			StoppedByMindiv = false;
+			LastSpread = 0;
 			
 			// stvaranje pocetne populacije
 			for (int i=0 ; i<PopSize ; i++) {
@@ -86,6 +105,13 @@
 			m=0;
 			#region Main_ciklus 
 			while (m < migrations) {
+				// A spread cannot be negative, so the comparison is strict: Mindiv 0 never stops,
+				// even when every cost is equal.
+				LastSpread = populationSpread(V_Costs);
+				if(LastSpread < Mindiv) {
+					StoppedByMindiv = true;
+					break;
+				}
 				for (int i=0 ; i<PopSize ; i++) {
 					for (int j=0 ; j<PopSize ; j++) {
 						if(j!=i) {
@@ -185,6 +211,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the highest cost minus the lowest, e.g. costs 4, 1.5 and 2 give 2.5. Costs of
+		/// double.MaxValue from failed scorings take part like any other. An empty array gives 0.
+		/// </summary>
+		private double populationSpread(double[] costs) {
+			if(costs.Length == 0) return 0;
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+			for (int i=0 ; i<costs.Length ; i++) {
+				if(costs[i] < lowest) lowest = costs[i];
+				if(costs[i] > highest) highest = costs[i];
+			}
+			return highest - lowest;
+		}
+		
 		public double clasificatePopulation(double[] V_Whole, int Dim, double[][] inputs, double[][] outputs) {
 			V_Costs		= new double[1];
 			V_Costs[0]	= this.run(V_Whole, inputs, outputs);
